A GSTR-2 line's GSTIN or HSN/SAC code can carry spaces around it, or a GSTIN in lower case. Looking up its vendor or product then compares the code as typed and can miss a master that holds the same code. Creating an account from such a GSTIN may leave the account without a usable GSTIN, so the line still finds nothing afterwards.

Lookup and creation should agree on what a code is: surrounding spaces, and letter case in a GSTIN, must not matter, whether on the line or in the master. The names given to new masters stay as they are.

The four public methods here form a loop: a line's code is looked up, and if nothing matches, a master is created so that the line has one. That only works if the value written at creation is the value the lookup compares with. Right now each method has its own idea of the code. Both lookups hand the code to the query exactly as it arrives, the product creation trims it before storing, and the account creation upper-cases it but does not trim it.

The product side shows the mismatch most plainly. Take a line whose HSN/SAC code is " 8471", with a leading space. The creation path trims the name, sees four digits and stores HSNSAC as "8471". The lookup for the same line then runs `HSNSAC = @HSNSAC` with " 8471", and a leading space is significant in that comparison, so the product just created is not found. With the new lines the parameter is "8471" and the column is trimmed too, so it matches.

The account side goes wrong at creation as well. For " 27abcde1234f1z5" the present code passes the padded text to `IsValidGSTIN`. If that check rejects the space, which is probable, the GSTIN field is never added and the account has only the name. If it tolerates the space, the field gets " 27ABCDE1234F1Z5" with the space still in front. Either way a line with the clean GSTIN does not find the account. With the new lines the check sees "27ABCDE1234F1Z5", and that same text is stored if the check accepts it.

I want one definition of each code rather than four inline expressions, because the fault is precisely that the expressions have drifted apart. Two small private helpers do it: one for the GSTIN, which trims and upper-cases, and one for the HSN/SAC code, which only trims. They are separate because the present code upper-cases only the GSTIN, and I see no reason to start changing letters in a product code. Both turn null into an empty string, as the lookups already do.

Cleaning only the parameter would be the smaller fix, but it would lose matches. If a product already holds " 8471" and the line also says " 8471", they are equal today; trimming just the line's side would make them differ. So the queries have to clean the column as well, with `LTRIM(RTRIM(...))` for both and `UPPER` for the GSTIN. That also finds masters that were typed with stray spaces. The one gap is that `Trim` removes tabs and other white space while the SQL functions remove only spaces, so a master whose stored code begins with a tab is not matched. I accept that as very unlikely.

Wrapping the column in functions has a price: the server can no longer seek on an index over GSTIN or HSNSAC, if there is one. The window that resolves these lines calls the lookups once per line, so the cost grows with the number of lines. These are comparisons over master records, not transactions, and I think correctness is worth it here. Rewriting the stored codes in the database would avoid the cost, but it is far beyond what these methods should do.

Case sensitivity depends on the database collation. Where it ignores case, a lower-case GSTIN already matches and `UPPER` changes nothing; where it does not, the present query misses it and the new one finds it. I use `ToUpperInvariant` instead of the present `ToUpper`, because a GSTIN is plain ASCII and its stored form should not depend on the workstation's culture. For ordinary cultures the result is identical.

A blank code deserves a thought. An empty GSTIN or HSN/SAC code is sent as an empty string today and compares equal to masters whose field is empty, and it continues to do so. Whether such a line should list those masters at all is a different question, and the window may depend on the current answer, so I leave it. In the product creation the length test stays, because `Array.TrueForAll` on an empty array is true and a blank name would otherwise add an empty HSNSAC.

The name and code of the new master still come from the text the window passes, spaces included; only the GSTIN and HSNSAC fields and the comparisons use the cleaned form. The signatures stay put, so the window's calls compile and keep their meaning. The comment on the product lookup says it matches codes as `BLEInvoice.GetProductByHSN` does, which I can no longer promise once spaces are disregarded, so it needs to describe the comparison itself.

Tests should pin the round trip: create a product from " 8471 " and find it with "8471", " 8471" and "8471 "; create an account from a padded, lower-case valid GSTIN and find it with the clean one. A master stored with a leading space should be found by both the padded and the clean code. It is also worth asserting that a product named "Steel 8471" still gets no HSNSAC, and that a vendor with an ordinary name still gets no GSTIN.

@@ -27,8 +27,8 @@
             try
             {
                 string sQry = "SELECT iMasterId iVendorId, sName sMasterName, CASE WHEN (ISNULL(BusinessTypes, 0) = 0) THEN 'B2B' WHEN (ISNULL(BusinessTypes, 0) = 1) THEN 'B2C' WHEN (ISNULL(BusinessTypes, 0) = 2) THEN 'EXP' ELSE 'IMP' END sBusinessType"
-                    + " FROM vmCore_Account WHERE GSTIN = @GSTIN AND ISNULL(iTreeId, 0) = 0";
-                DataSet ds = new BL_Registry().GetData(sQry, ref strError, iCompId, "@GSTIN", sGSTIN ?? string.Empty);
+                    + " FROM vmCore_Account WHERE UPPER(LTRIM(RTRIM(GSTIN))) = @GSTIN AND ISNULL(iTreeId, 0) = 0";
+                DataSet ds = new BL_Registry().GetData(sQry, ref strError, iCompId, "@GSTIN", GetMasterGSTIN(sGSTIN));
                 if (ds != null && ds.Tables.Count > 0)
                 {
                     lstVendors = objBLGen.ConvertToList<GSTR2DNAVendorDetails>(ds.Tables[0]);
@@ -43,16 +43,18 @@
         }
 
         /// <summary>
-        /// The product masters of the HSN/SAC code (the whole code, as BLEInvoice.GetProductByHSN
-        /// matches it): id and name. No rows when there is none or the query fails.
+        /// The product masters of the HSN/SAC code: id and name. The whole code is compared, the
+        /// spaces around it disregarded both in the line's code and in the master's. No rows when
+        /// there is none or the query fails.
         /// </summary>
         public List<GSTR2DNAProductDetails> GetProductData(int iCompId, string sHSNSAC, ref string strError)
         {
             List<GSTR2DNAProductDetails> lstProducts = new List<GSTR2DNAProductDetails>();
             try
             {
-                string sQry = "SELECT iMasterId iProductId, sName sMasterName FROM vmCore_Product WHERE HSNSAC = @HSNSAC AND ISNULL(iTreeId, 0) = 0";
-                DataSet ds = new BL_Registry().GetData(sQry, ref strError, iCompId, "@HSNSAC", sHSNSAC ?? string.Empty);
+                string sQry = "SELECT iMasterId iProductId, sName sMasterName"
+                    + " FROM vmCore_Product WHERE LTRIM(RTRIM(HSNSAC)) = @HSNSAC AND ISNULL(iTreeId, 0) = 0";
+                DataSet ds = new BL_Registry().GetData(sQry, ref strError, iCompId, "@HSNSAC", GetMasterHSNSAC(sHSNSAC));
                 if (ds != null && ds.Tables.Count > 0)
                 {
                     lstProducts = objBLGen.ConvertToList<GSTR2DNAProductDetails>(ds.Tables[0]);
@@ -81,9 +83,11 @@
                 objMaster.AccountType = AccountType.Vendor;
                 int iBusinessType = Array.IndexOf(new string[] { "B2B", "B2C", "EXP", "IMP" }, sBusinessType ?? string.Empty);
                 objMaster.HeaderData.MAPIDataRow.AddField("BusinessTypes", iBusinessType < 0 ? 0 : iBusinessType);
-                if (new BussinessEntities().IsValidGSTIN(sName))
+                // Checked and stored in the form GetVendorData looks it up by.
+                string sGSTIN = GetMasterGSTIN(sName);
+                if (new BussinessEntities().IsValidGSTIN(sGSTIN))
                 {
-                    objMaster.HeaderData.MAPIDataRow.AddField("GSTIN", sName.ToUpper());
+                    objMaster.HeaderData.MAPIDataRow.AddField("GSTIN", sGSTIN);
                 }
                 return SaveNewMaster(objMaster, "CreateAccountMasterUsingGSTIN", ref strError);
             }
@@ -106,9 +110,11 @@
             try
             {
                 MasterAPI objMaster = NewMaster(2, sName);
-                if (!string.IsNullOrEmpty(sName) && sName.Trim().Length > 0 && Array.TrueForAll(sName.Trim().ToCharArray(), char.IsDigit))
+                // Checked and stored in the form GetProductData looks it up by.
+                string sHSNSAC = GetMasterHSNSAC(sName);
+                if (sHSNSAC.Length > 0 && Array.TrueForAll(sHSNSAC.ToCharArray(), char.IsDigit))
                 {
-                    objMaster.HeaderData.MAPIDataRow.AddField("HSNSAC", sName.Trim());
+                    objMaster.HeaderData.MAPIDataRow.AddField("HSNSAC", sHSNSAC);
                 }
                 return SaveNewMaster(objMaster, "CreateProductMasterUsingHSNSAC", ref strError);
             }
@@ -118,6 +124,24 @@
                 FConvert.LogFile("Focus8GSTBL.log", DateTime.Now.ToString() + " [BLGSTR2] CreateProductMasterUsingHSNSAC : " + ex.Message);
                 return 0;
             }
+        }
+
+        /// <summary>
+        /// The GSTIN in the form the account masters are created with and looked up by: without the
+        /// spaces around it and in upper case; empty when there is none.
+        /// </summary>
+        private static string GetMasterGSTIN(string sGSTIN)
+        {
+            return (sGSTIN ?? string.Empty).Trim().ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// The HSN/SAC code in the form the product masters are created with and looked up by:
+        /// without the spaces around it; empty when there is none.
+        /// </summary>
+        private static string GetMasterHSNSAC(string sHSNSAC)
+        {
+            return (sHSNSAC ?? string.Empty).Trim();
         }
 
         private MasterAPI NewMaster(int iMasterTypeId, string sName)
